The login screen keeps its username, password, Apple and Facebook values in four separate pieces of state that every login path overwrites only in part. After a failed Apple login, a typed login that then fails is handled with the old Apple identifier attached, and the reverse mixes in an old password. Error handling and MFA resume should use exactly the credentials of the attempt that failed, including when login is called directly with arguments. A failed Apple sign-in or a biometric session login should carry over nothing from earlier attempts. Existing public entry points must keep working.

The view model holds `username`, `password`, `appleIdentifier` and `facebookIdentifier` as four independent fields, and no path writes all four except the MFA resume. `CheckUserStatusAsync` sets the username and password. `LoginWithAppleAsync` sets the Apple identifier and username. `Navigated` sets only the username when an email arrives. Whatever a path does not write stays as the previous path left it.

The login call itself hides this, because the typed path passes two explicit nulls for the identifiers and the Apple path passes null for the password. The trouble starts when the call fails. `HandleErrorCodeAsync` ignores the arguments of the failed call and gives `LoadUserDataIfNecessary` the four fields, so the user data handed to the error handler can be a blend of two attempts.

A concrete sequence makes it clear. Apple sign-in returns the email ana@example.com and the identifier a1, and the login fails with an ordinary error. The user then types leo@example.com and the password Secret12. The request goes out correctly with both identifiers null. If it fails with a code that has its own handler, the present lines call `LoadUserDataIfNecessary` with leo@example.com, a null Facebook identifier, a1 and Secret12. With one value per attempt, the same call receives leo@example.com, null, null and Secret12.

The reverse order is wrong in the same way. Typing first leaves Secret12 in the password field, and an Apple login that fails afterwards is described with both Secret12 and a1. Under the new lines the Apple attempt is built from the Apple email and identifier only, so the password it reports is null.

This matters most for MFA. The require-MFA handler restarts from the launcher with a user object, and the launcher pushes that object back to the login screen. `HandleNavigationWithMfaAsync` then copies the email, password and both identifiers out of it and logs in with all of them plus the code. If the blended a1 reached that object, which is probably what `LoadUserDataIfNecessary` allows when the value is missing, the resumed login sends a password and an Apple identifier together. The check for a password login also turns false, so the classic login analytics event is skipped.

The smallest repair would be to null the unused fields at the start of each path. I don't like it, because it depends on every future path remembering to clear values it has no interest in. It also leaves the shared state open to overlap: `LoginAfterMfaValidationAsync` waits one second before reading the fields, and anything that writes to them during that second changes what is sent. I would rather make the four values one immutable object and pass it along with the work.

So I introduce a private nested `LoginAttempt` with read-only properties and small factories for the email, password, Apple and MFA-user cases. Keeping it private means it adds nothing to the surface other code can depend on. The rule that decides whether a login counts as classic moves onto it as `IsClassic`, since it is purely a question about those values, and the result is the same: a non-empty password with both identifiers null.

The request, its failure handling and its retry all move to `RunLoginAttemptAsync`, which receives the attempt. The retry closure captures the same object, so a retry that fires after the user has tried something else still sends what it was created for. The MFA code stays a separate parameter and is not part of the attempt. The present retry goes through the four-argument overload and therefore drops the code, and I keep that by retrying with null.

The public methods need care. Both `LoginAsync` overloads keep their signatures, and the five-argument one wraps its arguments in an attempt. That does change something for a direct caller: a failure is now described with the arguments passed in, where today it is described with whatever the fields contain. The mock-environment check for the test user follows the same rule and compares the attempt's username. For the typed, Apple and MFA paths the two usernames were already equal.

`LoginAfterMfaValidationAsync` with only a code, and `HandleErrorCodeAsync` with a response and a retry action, take no credentials, so they still need something remembered. I keep a single `currentAttempt` field for those two, always replaced as a whole. It is set when a login is sent, when an MFA user arrives and when an email pre-fills the form. It starts as an empty attempt, so neither method has to deal with null.

Two paths have no credentials of their own. When Apple sign-in fails there is no account to describe, yet today the handler receives the last typed username and password, or the pre-filled email. The biometric login from `CheckSessionAsync` authenticates `SessionService.User`, so form values do not belong to it either. Both now pass the empty attempt. On a freshly opened screen with no parameters the fields are null anyway, so the handlers already have to cope with nulls there. When biometrics resume after MFA, the attempt built from the MFA user is passed through, which matches what the fields hold at that point.

In `CheckUserStatusAsync` I fold the lock case and the product check into one condition, because both branches end in the same login call. With `View.IsLock` true the product check is short-circuited and never requested. With it false, a failed check still returns before logging in. The view is still read on each run, so the retry given to the product check picks up whatever is in the form by then, exactly as it does now.

Tests should pin the argument values given to the error handler and not only the request. The useful cases are Apple failure followed by a typed failure, a typed failure followed by Apple failure, and a typed failure followed by an Apple sign-in that never yields an account. One more should call the five-argument `LoginAsync` directly and check that its own username reaches the handler. A retry test should start a second attempt before invoking the first one's retry, and expect the first one's credentials with a null MFA code.

What I would still check is how `LoadUserDataIfNecessary` treats nulls when the response has no result. I expect it to leave the matching properties empty, and that case already occurs today for a typed login with no earlier Apple attempt, so I do not see a new demand on it. The argument order also deserves attention, because all four parameters are strings and the compiler would not notice a swap. Keeping that call in one method on the attempt means there is a single place to get it right.

@@ -5,9 +5,9 @@
  * the product-group endpoint. Arriving without an email or MFA parameter offers biometric login
  * when the session allows it. Arriving with an MFA user resumes login using that user's stored
  * credentials and code. Failed responses go to a handler picked by error code, with a retry action
- * that re-enters the same login path. The username, password, appleIdentifier and
- * facebookIdentifier fields are shared between these paths, so error handling and MFA resume see
- * whatever values were last written to them.
+ * that re-enters the same login path. Each path describes its credentials in one LoginAttempt,
+ * which travels with the login call, its retry and its error handling, so values from one attempt
+ * never end up in another.
  */
 using OBRIVIK.MOB.APP.WALLET.Enums;
 using static OBRIVIK.MOB.APP.WALLET.Services.ServiceLocator;
@@ -45,15 +45,11 @@
         private const string CODE_APP_UPDATE_REQUIRED = "666";
 
         /// <summary>
-        /// Set by CheckUserStatusAsync, LoginWithAppleAsync, Navigated and
-        /// HandleNavigationWithMfaAsync, and read later by LoginAfterMfaValidationAsync and
-        /// HandleErrorCodeAsync, so they must hold the current attempt's values before an error is
-        /// handled.
-        /// </summary>
-        private string username;
-        private string password;
-        private string appleIdentifier;
-        private string facebookIdentifier;
+        /// The latest attempt, always replaced as a whole. Only the public methods that receive no
+        /// credentials, LoginAfterMfaValidationAsync and the two-argument HandleErrorCodeAsync,
+        /// read it; every other path is handed its own attempt.
+        /// </summary>
+        private LoginAttempt currentAttempt = LoginAttempt.Empty;
 
         public ILoginView View { get; set; }
         public ICommand GoToFacebookCommand { get; private set; }
@@ -117,7 +113,7 @@
                 if (email != null)
                 {
                     View.Username = email;
-                    username = email;
+                    currentAttempt = LoginAttempt.ForEmail(email);
                 } else
                 {
                     var mfa = navParams.GetValue<UserDto>(PARAM_MFA);
@@ -136,8 +132,8 @@
         }
 
         /// <summary>
-        /// Copies the MFA user's credentials into the fields so that LoginAsync and any later
-        /// HandleErrorCodeAsync use them. The biometric flag sends the code through LoginBiometrics
+        /// Rebuilds the attempt from the MFA user's credentials so that the login and any later
+        /// error handling use them. The biometric flag sends the code through LoginBiometrics
         /// instead of a credential login.
         /// </summary>
         private async Task HandleNavigationWithMfaAsync(UserDto user)
@@ -147,30 +143,34 @@
                 return;
             }
 
-            this.username = user.Email;
-            this.password = user.Password;
-            this.appleIdentifier = user.AppleIdentifier;
-            this.facebookIdentifier = user.FacebookIdentifier;
+            var attempt = LoginAttempt.FromUser(user);
+            currentAttempt = attempt;
             string codeMfa = user.CodePassword;
 
-
             if (user.IsLoginWithBiometrics)
             {
-                await NavigateAfterBiometricsLogin(codeMfa);
+                await NavigateAfterBiometricsLogin(codeMfa, attempt);
                 return;
             }
 
-            await LoginAfterMfaValidationAsync(codeMfa);
-            return;
-        }
-
+            await LoginAfterMfaValidationAsync(codeMfa, attempt);
+        }
+
+        /// <summary>
+        /// Resumes the latest attempt with the given MFA code.
+        /// </summary>
         public async Task LoginAfterMfaValidationAsync(string codeMfa)
         {
+            await LoginAfterMfaValidationAsync(codeMfa, currentAttempt);
+        }
+
+        private async Task LoginAfterMfaValidationAsync(string codeMfa, LoginAttempt attempt)
+        {
             await HudService.ShowProgressAsync();
-            // Waits one second with progress shown, then logs in with the stored fields plus the
+            // Waits one second with progress shown, then logs in with the given attempt plus the
             // MFA code.
             await Task.Delay(1000);
-            await LoginAsync(this.username, this.password, this.facebookIdentifier, this.appleIdentifier, codeMfa);
+            await RunLoginAttemptAsync(attempt, codeMfa);
         }
 
         public async Task ShowLoginOptionsAsync()
@@ -197,7 +197,8 @@
             if (canUseBiometrics)
             {
                 await HudService.ShowProgressAsync();
-                await NavigateAfterBiometricsLogin(null);
+                // The session user logs in here, so nothing typed in the form belongs to this login.
+                await NavigateAfterBiometricsLogin(null, LoginAttempt.Empty);
             }
         }
 
@@ -207,25 +208,17 @@
         /// </summary>
         public async Task CheckUserStatusAsync()
         {
-            username = View.Username;
-            password = View.Password;
+            var attempt = LoginAttempt.ForPassword(View.Username, View.Password);
             await HudService.ShowProgressAsync();
 
-
-            // A lock screen skips the product-group check and logs in directly.
-            if (View.IsLock)
-            {
-                await LoginAsync(username, password, null, null);
+            // A lock screen skips the product-group check and logs in directly. On false,
+            // GetProductListAsync has already shown the error and hidden progress.
+            if (!View.IsLock && !await GetProductListAsync(async () => await CheckUserStatusAsync()))
+            {
                 return;
             }
 
-            // On false, GetProductListAsync has already shown the error and hidden progress.
-            if (!await GetProductListAsync(async () => await CheckUserStatusAsync()))
-            {
-                return;
-            }
-
-            await LoginAsync(username, password, null, null);
+            await RunLoginAttemptAsync(attempt, null);
         }
 
         public static async Task LoginWithFacebookAsync()
@@ -252,14 +245,14 @@
                     return;
                 }
 
-                appleIdentifier = response.Result.AppleIdentifier;
-                username = response.Result.Email;
-
-                await LoginAsync(username, null, null, appleIdentifier);
+                var attempt = LoginAttempt.ForApple(response.Result.Email, response.Result.AppleIdentifier);
+
+                await RunLoginAttemptAsync(attempt, null);
             }
             else
             {
-                await HandleErrorCodeAsync(response, async () => await LoginWithAppleAsync());
+                // Apple sign-in gave no account, so there are no credentials to hand over.
+                await HandleErrorCodeAsync(response, LoginAttempt.Empty, async () => await LoginWithAppleAsync());
             }
 
             await HudService.HideProgressAsync();
@@ -294,18 +287,36 @@
         }
 
         /// <summary>
+        /// Wraps the arguments in one attempt, so a failure is handled with the credentials passed
+        /// here.
+        /// </summary>
+        public async Task LoginAsync(string username, string password, string facebookIdentifier, string appleIdentifier, string pinMfa)
+        {
+            await RunLoginAttemptAsync(new LoginAttempt(username, password, facebookIdentifier, appleIdentifier), pinMfa);
+        }
+
+        /// <summary>
         /// OnLoginSuccessAsync runs before navigation, so the session already holds the user and
         /// token when the next page loads. Intercom registration comes last and reads that session
-        /// user.
-        /// </summary>
-        public async Task LoginAsync(string username, string password, string facebookIdentifier, string appleIdentifier, string pinMfa)
-        {
+        /// user. pinMfa stays outside the attempt because it belongs to this call only.
+        /// </summary>
+        private async Task RunLoginAttemptAsync(LoginAttempt attempt, string pinMfa)
+        {
+            currentAttempt = attempt;
+
             await HudService.ShowProgressAsync();
-            var response = await UserApiService.LoginAsync(username, password, facebookIdentifier, appleIdentifier, pinMfa, cancellationTokenSource);
+            var response = await UserApiService.LoginAsync(
+                attempt.Username,
+                attempt.Password,
+                attempt.FacebookIdentifier,
+                attempt.AppleIdentifier,
+                pinMfa,
+                cancellationTokenSource
+            );
             if (response.IsSuccess() && response.Result != null)
             {
                 // Analytics fire only for a password login with no Facebook or Apple identifier.
-                if (IsClassicLogin(password, facebookIdentifier, appleIdentifier))
+                if (attempt.IsClassic)
                 {
                     AnalyticsService.ClassicLoginSuccessfulEvent();
                 }
@@ -331,31 +342,18 @@
             else
             {
                 // In the mock environment, the test user receiving the MFA-required code is
-                // treated as logged in. The check reads the username field, not the parameter.
-                if (Environment.Environment == EnvironmentType.Mock && this.username == MockUserApiService.TEST_USER && response.Code == HandleErrorSessionFactory.CODE_REQUIRE_MFA){
+                // treated as logged in.
+                if (Environment.Environment == EnvironmentType.Mock && attempt.Username == MockUserApiService.TEST_USER && response.Code == HandleErrorSessionFactory.CODE_REQUIRE_MFA){
                     await OnLoginSuccessAsync(response);
 
                    await NavigationService.SetRootAsync("HomeViewModel");
                     return;
                 }
 
-                // The retry calls the four-argument overload, so a retried attempt is sent without
-                // pinMfa.
-                await HandleErrorCodeAsync(response, async () => await LoginAsync(username, password, facebookIdentifier, appleIdentifier));
-            }
-        }
-
-        /// <summary>
-        /// For example, password "x" with both identifiers null gives true, an Apple login with a
-        /// null password gives false, and an empty password gives false even without identifiers.
-        /// </summary>
-        private static bool IsClassicLogin(string password, string facebookIdentifier, string appleIdentifier)
-        {
-            if (string.IsNullOrEmpty(password))
-            {
-                return false;
-            }
-            return facebookIdentifier == null && appleIdentifier == null;
+                // The retry repeats this same attempt, whatever was tried in between, and is sent
+                // without pinMfa.
+                await HandleErrorCodeAsync(response, attempt, async () => await RunLoginAttemptAsync(attempt, null));
+            }
         }
 
         /// <summary>
@@ -530,9 +528,9 @@
         /// <summary>
         /// Authenticates with the user already held in the session plus the optional MFA code. On
         /// success it restarts the countdown. Unlike LoginAsync, a lock screen pops here without
-        /// PARAM_IS_LOCK.
-        /// </summary>
-        private async Task NavigateAfterBiometricsLogin(string pinMfa) {
+        /// PARAM_IS_LOCK. The attempt is not sent; it only supplies user data when the login fails.
+        /// </summary>
+        private async Task NavigateAfterBiometricsLogin(string pinMfa, LoginAttempt attempt) {
             await HudService.ShowProgressAsync();
             var response = await UserApiService.LoginBiometrics(SessionService.User, pinMfa, cancellationTokenSource);
             if (response.IsSuccess())
@@ -563,25 +561,33 @@
                     response.Result.IsLoginWithBiometrics = true;
                 }
 
-                await HandleErrorCodeAsync(response, async () => await NavigateAfterBiometricsLogin(pinMfa));
-            }
-        }
-
+                await HandleErrorCodeAsync(response, attempt, async () => await NavigateAfterBiometricsLogin(pinMfa, attempt));
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the error with the credentials of the latest attempt.
+        /// </summary>
+        public async Task HandleErrorCodeAsync(ApiResponse<UserDto> response, Action retryAction)
+        {
+            await HandleErrorCodeAsync(response, currentAttempt, retryAction);
+        }
 
         /// <summary>
         /// Hides progress before any alert. The code-specific handler is used only when the
-        /// response exists, has a non-empty code and the factory returns a handler. It first fills
-        /// the response with user data taken from the fields, not from the failed call's arguments.
-        /// Every other case falls back to the generic HandleErrorAsync.
-        /// </summary>
-        public async Task HandleErrorCodeAsync(ApiResponse<UserDto> response, Action retryAction)
+        /// response exists, has a non-empty code and the factory returns a handler. The response is
+        /// first filled with user data taken from the attempt that failed. Every other case falls
+        /// back to the generic HandleErrorAsync.
+        /// </summary>
+        private async Task HandleErrorCodeAsync(ApiResponse<UserDto> response, LoginAttempt attempt, Action retryAction)
         {
             await HudService.HideProgressAsync();
 
             var handleErrorSession = HandleErrorSessionFactory.Create(response?.Code);
             if (response != null && !string.IsNullOrEmpty(response?.Code) && (handleErrorSession != null))
             {
-                response.LoadUserDataIfNecessary(username, facebookIdentifier, appleIdentifier, password);
+                attempt.FillUserData(response);
                 await handleErrorSession.Handle(response, retryAction, View);
             }
             else
@@ -606,5 +612,71 @@
         {
             await NavigationService.PushAsync(nameof(PasswordRecoveryViewModel), PasswordRecoveryViewModel.PARAM_EMAIL, View.Username);
         }
+
+        /// <summary>
+        /// Credentials of a single login attempt. It never changes once created, so a retry or an
+        /// error handler that holds one is unaffected by attempts started later.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            /// <summary>
+            /// For steps that have no credentials of their own.
+            /// </summary>
+            public static readonly LoginAttempt Empty = new LoginAttempt(null, null, null, null);
+
+            public string Username { get; }
+            public string Password { get; }
+            public string FacebookIdentifier { get; }
+            public string AppleIdentifier { get; }
+
+            public LoginAttempt(string username, string password, string facebookIdentifier, string appleIdentifier)
+            {
+                Username = username;
+                Password = password;
+                FacebookIdentifier = facebookIdentifier;
+                AppleIdentifier = appleIdentifier;
+            }
+
+            /// <summary>
+            /// For example, password "x" with both identifiers null gives true, an Apple login with
+            /// a null password gives false, and an empty password gives false even without
+            /// identifiers.
+            /// </summary>
+            public bool IsClassic
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Password) && FacebookIdentifier == null && AppleIdentifier == null;
+                }
+            }
+
+            public static LoginAttempt ForEmail(string email)
+            {
+                return new LoginAttempt(email, null, null, null);
+            }
+
+            public static LoginAttempt ForPassword(string username, string password)
+            {
+                return new LoginAttempt(username, password, null, null);
+            }
+
+            public static LoginAttempt ForApple(string email, string appleIdentifier)
+            {
+                return new LoginAttempt(email, null, null, appleIdentifier);
+            }
+
+            public static LoginAttempt FromUser(UserDto user)
+            {
+                return new LoginAttempt(user.Email, user.Password, user.FacebookIdentifier, user.AppleIdentifier);
+            }
+
+            /// <summary>
+            /// Passes all four values together, so the response never mixes two attempts.
+            /// </summary>
+            public void FillUserData(ApiResponse<UserDto> response)
+            {
+                response.LoadUserDataIfNecessary(Username, FacebookIdentifier, AppleIdentifier, Password);
+            }
+        }
     }
 }
